A menu button's hint bubble, once shown, stays up until the player clicks the button or the button gets new content. That suits a permanent pointer but not a passing notice, which has no way to go away by itself. Let the caller of ShowHint optionally say how many seconds the bubble should live, after which it hides. It must work whether or not the button shows a countdown, and neither may cut the other short. The latest hint decides the lifetime, and a timed bubble also closes when the button leaves its container. Calls without a lifetime behave as today.

ShowHint today activates hintPanel, writes the text into hintLabel and does nothing more. The comment inside it states the contract: SetContentImpl and clicks hide the bubble. So a hint lasts until the player presses the button or the entry is refreshed, and if neither happens it stays on screen indefinitely. A caller who wants a short notice would have to keep its own timer, and the class gives it no public method that simply closes the bubble.

The item already has a clock of sorts. It implements FrameUpdate and joins SDevidedUpdater while a countdown is shown, so the bubble can expire on the same tick. The difficulty is that the present FrameUpdate assumes the countdown is the only reason to be registered. It returns at once when timeCount is null, and when the time runs out it hides the label and removes the listener, regardless of what else might need it.

That removal is the trap. Suppose an entry has 3 seconds left and a hint is opened for 10 seconds. If I only added a deadline check to FrameUpdate and left the rest alone, the countdown would end after about 3 seconds, the item would drop out of the updater, and the bubble would never see its deadline. The reverse mistake is as easy: a hint that unregisters the item on expiry would freeze a countdown with minutes left.

So I want two independent states and one rule for leaving the updater. countingDown says that the label is being driven, hintHideTime holds the moment the bubble should close, with 0 meaning no deadline, and StopUpdateIfIdle removes the listener only when neither is active. Whichever timer ends first leaves the other running, and the last one to end does the removal.

FrameUpdate then becomes two calls, UpdateCountdown and UpdateHint. The countdown part keeps its null check on timeCount but now skips only itself, so an item without that label can still close a bubble. It also skips when countingDown is false. That matters because a timed hint can now bring frame updates to an item that has no countdown, or whose countdown is already over, and the countdown code should not run for either. FrameUpdate stays public and virtual with the same parameter.

For the deadline I use Time.realtimeSinceStartup rather than subtracting deltaTime. I do not know from these lines whether SDevidedUpdater passes the time since this listener's last call or just the length of a frame, and its name makes me suspect that it spreads calls over frames. An absolute moment is right in either case, at worst noticed one tick late. Because the clock is never negative and the duration is above 0, a real deadline is always above 0, so 0 is safe as the marker for none.

A coroutine would be the other obvious route. But Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object, and menu buttons are the sort of thing that gets switched off when a menu folds. A bubble whose coroutine died would come back with the button and stay. The updater does not depend on the object being active as far as its use here suggests, and relying on it avoids a second timing mechanism in the class.

The lifetime goes on ShowHint as an optional parameter with a default of 0. Callers elsewhere in the program use item.ShowHint(hint), and that keeps compiling and keeps its meaning: the bubble opens and stays until a click or new content. Zero and negative values both fall into the untimed branch, because only duration > 0f sets a deadline. I see no reason to reject a negative number with an error, since no lifetime is a sensible reading of it.

Take a hint with a duration of 5 opened when the clock reads 250. With the present lines there is no way to express the 5, so the bubble is still open at 260 and later. With the new lines hintHideTime becomes 255, a tick at 254.9 leaves the panel alone, and the first tick at or after 255 calls HideHint, which clears the deadline, deactivates the panel and leaves the updater if no countdown is running. In the earlier case, 3 seconds of countdown and a 10 second hint, the label goes first, StopUpdateIfIdle sees a live deadline and keeps the item registered, and the bubble closes about 7 seconds after that.

Repeated hints need a clear rule, and the newest one wins. A second timed hint overwrites the deadline, so a 5 second hint opened at 250 and followed by another 5 second hint at 253 closes at 258, not 255. An untimed hint sets the deadline back to 0, otherwise a message meant to stay would vanish on the schedule of the one before it. A null or empty string still returns before anything is touched, so it neither changes the text nor extends or cancels a running lifetime.

Registration needs care too, because a timed hint may open while the countdown already has the item in the updater. I cannot tell from here whether adding the same listener twice is ignored, so ShowHint removes before it adds, which leaves a single registration in either case. StopUpdateIfIdle may ask for removal when the item is not registered. That should be harmless, since OnDestroy and OnRemove already call it without checking whether a countdown was ever started, but it is worth confirming in the updater.

The other places that hide the bubble have to go through the same door. If a click merely deactivated the panel, the deadline would linger and the item would keep ticking for a bubble no longer there. So both OnFunctionClick and SetContentImpl call HideHint. SetContentImpl also records countingDown from activeTimes > 0 before that call, so that when HideHint reaches the idle check an entry with a countdown stays registered and one without it does not.

OnRemove is the last case. It leaves the updater, so a deadline that is still pending would never be noticed, and if the item were put back without new content the bubble would be stuck. I therefore close a timed bubble there and clear countingDown. An untimed one is left as it is, as happens now. The check that hintPanel still exists is there because removal can probably happen during teardown, and an exception at that point would skip the unsubscription from RedPointSystem further down the method.

A test should pin down the interplay more than the simple case. A timed hint on an entry without a countdown closes at its deadline and leaves the updater; a hint that ends first leaves the countdown ticking; a countdown that ends first leaves the hint to close on time; a click or a removal during a timed hint closes it and clears the deadline. One more check should confirm that ShowHint with text alone stays open however many ticks pass. The comment at the top of the class, which says that the item is in the updater only during a countdown, also has to mention timed hints.

@@ -1,7 +1,8 @@
 /*
  * Drives one menu button: icon, name, optional particle effect, red-point badge, countdown label
  * and hint bubble, all filled from an ActiveMenuInfo. While it is in a container it listens for
- * red-point changes, and it joins the frame updater only while a countdown is showing. A click
+ * red-point changes, and it joins the frame updater only while a countdown is showing or a hint
+ * with a limited lifetime is open. A click
  * opens a secondary menu listing the sub-entries, or, for an entry without sub-entries, sends a
  * menu request to the game server and closes that secondary menu.
  */
@@ -20,6 +21,10 @@
     GameObject hintPanel;
     UILabel hintLabel;
     GameObject bg;
+    // True while the countdown label is driven by FrameUpdate.
+    bool countingDown;
+    // Value of Time.realtimeSinceStartup at which the hint hides itself; 0 means it has no deadline.
+    float hintHideTime;
     public ActiveMenuInfo iconItem;    //菜单信息
     public int menuId;                 //菜单id
 
@@ -84,6 +89,13 @@
 
     public override void OnRemove()
     {
+        // The item gets no frame updates after this, so a timed hint is closed now instead of
+        // being left open for good. An untimed hint stays as it is.
+        countingDown = false;
+        if (hintHideTime > 0f && hintPanel != null)
+        {
+            HideHint();
+        }
         SDevidedUpdater.RemoveUpdateListener(this);
         base.OnRemove();
         RedPointSystem.GetInstance().onMenuPointChangeInvoke -= OnRedPointChangeInvoke;
@@ -176,15 +188,25 @@
             timeCount.gameObject.SetActive(false);
         }
 
+        // Set before HideHint, which leaves the updater when no countdown needs it.
+        countingDown = iconItem.item.activeTimes > 0;
         RefreshPoint();
-        hintPanel.SetActive(false);
+        HideHint();
 
         bg.SetActive(iconItem.item.foldShow);
     }
 
     public virtual void FrameUpdate(float deltaTime)
     {
-        if (timeCount ==null)
+        // The countdown and the timed hint share one registration, and either can end first.
+        UpdateCountdown();
+        UpdateHint();
+    }
+
+    void UpdateCountdown()
+    {
+        // A timed hint also brings frame updates to items that have no countdown.
+        if (!countingDown || timeCount == null)
         {
             return;
         }
@@ -202,13 +224,11 @@
         }
         else
         {
-            // The activeSelf check means the label is hidden and the listener removed once, the
-            // first time the time runs out.
-            if (timeCount.gameObject.activeSelf)
-            {
-                timeCount.gameObject.SetActive(false);
-                SDevidedUpdater.RemoveUpdateListener(this);
-            }
+            // Clearing the flag means this runs once, the first time the time runs out. The
+            // listener stays if a timed hint is still open.
+            countingDown = false;
+            timeCount.gameObject.SetActive(false);
+            StopUpdateIfIdle();
         }
     }
 
@@ -251,7 +271,7 @@
     {
         try
         {
-            hintPanel.SetActive(false);
+            HideHint();
             ActiveMenuInfo item = _itemData as ActiveMenuInfo;
             // The secondary menu is given this button's world position and the sub-entries to
             // list.
@@ -320,15 +340,61 @@
         }
     }
 
-    public void ShowHint(string hint)
-    {
-        // A null or empty hint leaves the hint panel as it is; SetContentImpl and clicks hide it.
+    /// <summary>
+    /// Shows the hint bubble. With a duration above 0 it hides itself after that many seconds;
+    /// otherwise it stays until a click or new content hides it.
+    /// </summary>
+    public void ShowHint(string hint, float duration = 0f)
+    {
+        // A null or empty hint leaves the hint panel, and any lifetime it has, as they are.
         if (string.IsNullOrEmpty(hint))
         {
             return;
         }
         hintPanel.SetActive(true);
         hintLabel.text = hint;
+
+        // The newest hint decides the lifetime, so an untimed one cancels an earlier deadline.
+        if (duration > 0f)
+        {
+            hintHideTime = Time.realtimeSinceStartup + duration;
+            // Removing first keeps a single registration when a countdown is already running.
+            SDevidedUpdater.RemoveUpdateListener(this);
+            SDevidedUpdater.AddUpdateListener(this);
+        }
+        else
+        {
+            hintHideTime = 0f;
+            StopUpdateIfIdle();
+        }
+    }
+
+    void UpdateHint()
+    {
+        if (hintHideTime <= 0f || hintPanel == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= hintHideTime)
+        {
+            HideHint();
+        }
+    }
+
+    void HideHint()
+    {
+        hintHideTime = 0f;
+        hintPanel.SetActive(false);
+        StopUpdateIfIdle();
+    }
+
+    void StopUpdateIfIdle()
+    {
+        // Only the last of the two timers to end takes the item out of the frame updater.
+        if (!countingDown && hintHideTime <= 0f)
+        {
+            SDevidedUpdater.RemoveUpdateListener(this);
+        }
     }
 }
 /// <summary>
